Escaped LDAP names cannot always be turned back into the names they came from. Unescaping makes every underscore a hyphen, so an attribute whose real name is "ms-dept_code" comes back as "ms-dept-code", which is a different attribute. Code that knows the schema's names should be able to get the true name back, for a single name or a whole list, with a predictable answer when two names share one escaped form. Names that match nothing known should come back as they do today, and existing escaping and unescaping must keep their results.

EscapeLdapName turns every hyphen into an underscore and leaves existing underscores alone. UnEscapeLdapName does the reverse by turning every underscore into a hyphen. The first step loses information: once "ms-dept_code" has become "ms_dept_code", nothing in the string says which underscore used to be a hyphen. The comment in UnEscapeLdapName already admits that such names do not round-trip. A lookup built on the result then asks for an attribute that does not exist, or quietly gets a different one that does.

One way out would be to make escaping reversible, for instance by doubling underscores that are already there. I rule that out because the escaped form is used elsewhere: the replication metadata code puts it in result.name, and the EDM model builder applies it to "microsoft.ad." plus the object class. Clients probably depend on those strings, so they should not move. The missing information has to come from the other side, from the schema names themselves. Escaping each known name and remembering where it came from gives an exact reverse table without touching a single escaped string.

So I want a method that builds that table, an overload of UnEscapeLdapName that consults it, and a list version to match the existing EscapeLdapNames. Keeping the table separate lets a caller who converts names one at a time build it once and reuse it, instead of scanning the schema for each name. The list version builds it once per call. The table's comparer is OrdinalIgnoreCase, because LDAP attribute names are case-insensitive. As a consequence, a match comes back in the casing of the known name, not that of the incoming string, and a caller may notice that.

With "ms-dept_code" among the known names, the table holds "ms_dept_code" pointing to "ms-dept_code". Today "ms_dept_code" unescapes to "ms-dept-code"; through the table it gives "ms-dept_code". For "given_name" with "given-name" known, both routes give "given-name", so ordinary hyphenated names see no difference when the casing agrees.

Two known names can still collide: "given-name" and "given_name" both escape to "given_name", and no table can tell which one was meant. I let the name without underscores win, whatever order the names arrive in, because that is the answer plain unescaping already gives. If every candidate contains an underscore, such as "a-b_c" and "a_b-c", the first one stays. Throwing on a collision would be stricter, but it would let one odd pair in a schema block the conversion of every other name, which is a poor trade for a conversion helper.

Anything the table cannot answer falls back to the one-argument UnEscapeLdapName. That covers null and empty input, which must not reach the dictionary because a null key would throw, and names absent from the table. A name with no underscore also takes that route and comes back untouched, since escaping could not have altered it. Null or empty entries among the known names are skipped while the table is built. A prefixed string such as "microsoft.ad.given_name" does not match a table of bare names, so it gets the plain result; a caller who wants more has to strip the prefix first. The existing comments should also say that escaped forms can be shared and that the plain method works without knowledge of the schema.

Tests should pin the round trip of "ms-dept_code" through both the single and the list version, and the "given-name" against "given_name" collision with the known names in both orders. They should also cover an unknown name such as "foo_bar" still giving "foo-bar", null and empty input, a match that differs only in case, and list order being kept. The one-argument methods deserve a check that "ms_dept_code" still yields "ms-dept-code" there. Adding an overload can in principle disturb code that passes UnEscapeLdapName as a method group; with a second parameter of dictionary type I expect no ambiguity, but a full build should confirm it.

@@ -35,7 +35,8 @@
         internal static string EscapeLdapName(this string attrName)
         {
             // Hyphens become underscores, as in "given-name" to "given_name", and null or empty
-            // input comes back unchanged.
+            // input comes back unchanged. Names that differ only in these two characters share one
+            // escaped form; MapEscapedLdapNames decides which of them it leads back to.
             if (String.IsNullOrEmpty(attrName) || attrName.IndexOf('-') == -1)
                 return attrName;
             return attrName.Replace('-', '_');
@@ -49,7 +50,24 @@
             return attrNames.Select(EscapeLdapName).ToList();
         }
 
-        /// <summary>Uns the escape ldap name.</summary>
+        /// <summary>Maps escaped names back to the ldap names they come from.</summary>
+        /// <param name="ldapNames">The ldap names as the schema spells them.</param>
+        /// <returns>The ldap names by escaped name.</returns>
+        internal static Dictionary<string, string> MapEscapedLdapNames(this IEnumerable<string> ldapNames)
+        {
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var ldapName in ldapNames.Where(name => !String.IsNullOrEmpty(name)))
+            {
+                var escaped = EscapeLdapName(ldapName);
+                // When names collide, the one without underscores wins, as in the plain unescape;
+                // otherwise the first one stays.
+                if (!map.ContainsKey(escaped) || ldapName.IndexOf('_') == -1)
+                    map[escaped] = ldapName;
+            }
+            return map;
+        }
+
+        /// <summary>Unescapes ldap name without knowledge of the schema names.</summary>
         /// <param name="attrName">The attr name.</param>
         /// <returns>An unescaped ldap name.</returns>
         internal static string UnEscapeLdapName(this string attrName)
@@ -57,8 +75,30 @@
             if (String.IsNullOrEmpty(attrName) || attrName.IndexOf('_') == -1)
                 return attrName;
             // Every underscore becomes a hyphen, so a name that already held an underscore before
-            // escaping does not round-trip.
+            // escaping does not round-trip here; the overload that takes a map restores it.
             return attrName.Replace('_', '-');
+        }
+
+        /// <summary>Unescapes ldap name to the known name it comes from.</summary>
+        /// <param name="attrName">The escaped attr name.</param>
+        /// <param name="namesByEscapedName">The map built by MapEscapedLdapNames.</param>
+        /// <returns>The known ldap name, or the plain unescaped name when the map has none.</returns>
+        internal static string UnEscapeLdapName(this string attrName, IDictionary<string, string> namesByEscapedName)
+        {
+            string ldapName;
+            if (String.IsNullOrEmpty(attrName) || attrName.IndexOf('_') == -1 || !namesByEscapedName.TryGetValue(attrName, out ldapName))
+                return UnEscapeLdapName(attrName);
+            return ldapName;
+        }
+
+        /// <summary>Unescapes ldap names to the known names they come from.</summary>
+        /// <param name="attrNames">The escaped attr names.</param>
+        /// <param name="ldapNames">The ldap names as the schema spells them.</param>
+        /// <returns>The unescaped names, in the order given.</returns>
+        internal static List<string> UnEscapeLdapNames(this List<string> attrNames, IEnumerable<string> ldapNames)
+        {
+            var map = MapEscapedLdapNames(ldapNames);
+            return attrNames.Select(attrName => UnEscapeLdapName(attrName, map)).ToList();
         }
 
         #endregion Internal Methods
